Colours in the theme can only be handled as a System.Drawing Color or as the three raw bytes of an srgbClr value. There is no way to show a colour as the usual six-digit hex code, such as 4472C4, or to accept one typed by a user who wants to match an exact brand colour. Conversions in both directions are wanted, and text that is not a valid colour should be rejected with a clear error.

Today the colour helpers in this class are ColorToByteRGB, which returns red, green and blue as a three-byte array, and ByteRGBToColor, which turns such an array back into a Color. Both are meant for the srgbClr value in the model. Nothing here produces or reads text. An editor that wants to show the hex code of a panel's colour, or take one from a text box, has to format and parse it itself. That is the kind of conversion this class exists to keep in one place, next to the line-setting texts it already handles.

I want two small methods beside the byte helpers. ColorToHex formats red, green and blue as two upper-case hex digits each, red first, the same order ColorToByteRGB uses. HexToColor accepts six hex digits with an optional leading '#' and surrounding spaces, then builds the colour through ByteRGBToColor, so the byte order is defined in one place. I am not using ColorTranslator.FromHtml. It also accepts named colours like "Red" and three-digit shorthand, neither of which is an srgbClr value, and it fails with a plain Exception. Parsing with int.TryParse and NumberStyles.HexNumber under the invariant culture keeps the rules strict, and it needs System.Globalization imported. Bad text throws ArgumentException with a message in the form IndexOf already uses ("Unknown ... - Converters: " plus the text), so a caller can treat both kinds of error the same way.

On edge cases: I trim the text first and remove only one leading '#'. The remaining digits must then be exactly six long. That rejects "4472C" and "4472C4FF", so an alpha byte is never silently dropped. Lower-case digits are accepted, because HexNumber parses both cases, but output is always upper case. A null text fails on Trim with a NullReferenceException, unlike IndexOf, which turns a null combo text into an ArgumentException. Alpha is ignored in both directions because srgbClr carries no alpha; opacity stays with the alpha modification that ModifyColor applies. No existing method changes, so every current caller behaves as before.

Two examples. Color.FromArgb(68, 114, 196) gives "4472C4" from ColorToHex. Today the only available form is the array {68, 114, 196}. HexToColor(" #4472c4 ") returns a colour with R 68, G 114 and B 196, and HexToColor("4472C") throws ArgumentException with the message "Unknown colour - Converters: 4472C". Today neither text can be converted at all without code outside this class.

A test should check that ColorToHex and HexToColor round-trip for black, white and a mixed colour. It should check that a leading '#' and lower case are accepted, and that five digits, seven digits, non-hex characters and an empty string all throw ArgumentException.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using OfficeOpenXMLInterop;
 
 namespace Theme_Builder
@@ -81,6 +82,28 @@
         public static Color ByteRGBToColor(byte[] rgb)
         {
             return Color.FromArgb(rgb[0], rgb[1], rgb[2]);
+        }
+
+        /// <summary>
+        /// The colour as six upper-case hex digits, red first, without a leading '#'.
+        /// </summary>
+        public static string ColorToHex(Color color)
+        {
+            return string.Format("{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Reads six hex digits, with or without a leading '#'; other texts throw as IndexOf does.
+        /// </summary>
+        public static Color HexToColor(string text)
+        {
+            string digits = text.Trim();
+            if (digits.StartsWith("#"))
+                digits = digits.Substring(1);
+            int value;
+            if (digits.Length != 6 || !int.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+                throw new ArgumentException("Unknown colour - Converters: " + text);
+            return ByteRGBToColor(new byte[] { (byte)(value >> 16), (byte)(value >> 8), (byte)value });
         }
 
         /// <summary>
